Every level number from 2 to 21 builds exactly the same scene. The number Engine.Load passes in is dropped as soon as it gets past the menu and picker checks, so the last level is exactly as easy as the first. The levels should grow harder. Level 2 should stay exactly as it is today. Each later level should put the parking row further ahead, make the civilian's walk longer, and move finalbase further from the helicopter. Numbers outside 2 to 21 should still build a level without stretching the layout beyond level 21.

Today Build tests for 0 and 1 and sends everything else to Level(). Level() takes no argument, so the number is lost at that point. The doc comment on the class says it outright: every other number, negative or past 21 included, builds the one level layout. The header comment agrees with "2 to 21 the level (one layout)". Nothing is broken, but the game has twenty level slots and one level. Only the level number can tell those slots apart, and it never reaches the code that places things.

The fix has to start in Build, since that is the only place the number is known. Engine.build is assigned Scenes.Build, so Build's signature must stay as it is: it takes an int and returns nothing. Only what Build does for the level branch changes.

I don't want Level to work with the raw level number. What the layout needs is how far into the run the level is, counted from zero. I'll add a small Step helper that clamps the level to 2 through 21 and subtracts 2, giving 0 through 19. I clamp in one place, instead of guarding each formula inside Level, because the class comment already promises that negatives and numbers past 21 still build a level. The clamp keeps that promise without letting a stray level 500 push the parking row hundreds of units away. The file imports only UnityEngine and System.Linq. Adding "using System" would make the bare Object in A<T>'s constraint ambiguous with System.Object, so I'll write System.Math.Min and System.Math.Max in full. That also avoids depending on whatever Mathf the host provides.

Build then calls Level(Step(level)). Level 0 and 1 still go to Menu and Picker before the clamp is reached, so the clamp never turns a menu request into a level.

Next I have to choose what stretches. I'm keeping to things whose positions Level already sets as plain constants, and whose stretching plainly means more distance to cover. The obvious first choice is the parking row. All four spots, parking22, the four arrows and the three references sit at z 30 or z 36, so they move together as one value. Next is the civilian's walk: its second waypoint is a fixed 6 past the first. Last is finalbase, together with the Dummyobject placed 10 beyond it along -z, which sets how far the helicopter has to go from its pad at z -80.

I'm leaving out the enemy's fire delay and lifeCount. The lives array has five entries, so lifeCount must stay at 5. The enemy is also placed deliberately out of the player's range, so tuning it per level would change nothing at the start. The rock and the base stay where they are as well.

At the top of Level I'll compute three values from step. The first is row = 30 + 5 * step. The second is walkLength = 6 + step. The third is baseZ = -100 - 10 * step. At step 0 these are 30, 6 and -100, exactly the constants in use today. That is the property I care about most: level 2 builds a scene identical to the present one, object by object and coordinate by coordinate.

In the parking block, every z of 30 becomes row and every 36 becomes row + 6, so each reference stays 6 past its spot on every level. The arrows keep y 3 and use z row. The four spot sizes share one value, so I'll lift it into a local Vector3. Vector3 is a struct, so each Box call still gets its own copy of the size. The coli box is at z 0 and has nothing to do with the row, so it keeps its line. The comment about parkingRef's turn stays true: the rotation is still Quaternion.Euler(0, 180, 0), set after the object is made.

For the civilian, waypoint1 stays at the civilian's own start at z 20, and waypoint2 moves to 20 + walkLength. The comment currently says the two are 6 apart. It needs to give the range instead: 6 on level 2, up to 25 on level 21.

For the helicopter, finalbase moves from z -100 to baseZ. Dummyobject moves from -110 to baseZ - 10, so it keeps the same relation to finalbase. Both stay at x 100. I'll reword the Dummyobject comment from "near finalbase" to the actual offset, because "near" was only true because both were constants.

The header says nothing overlaps or lies on another's ray at the start, so I need to check that the moving objects never collide with the fixed ones. The row only moves along +z at x 0, 20, 40 and 60. The nearest fixed things in that direction are t and shift at (10, 0.5, 40). Those lie halfway between the first two spots, and each spot is 3 wide, so x runs from -1.5 to 1.5 for the first spot and from 18.5 to 21.5 for the second. Even at row 40 they don't touch. The player and the enemy are at 300 and beyond. finalbase moves only along -z at x 100, and no other box is at x 100. The rock is at x -100 and the base at x 200, so finalbase stays clear all the way down to z -290. The waypoints have no colliders, and nothing else stands at x -20 between z 26 and 45.

Two examples. Level 7 gives step 5. Today it builds the row at z 30, parkingRef at 36, finalbase at -100, Dummyobject at -110 and waypoint2 at 26. With the new lines it builds the row at 55, parkingRef at 61, arrows at (0, 3, 55) and so on, finalbase at -150, Dummyobject at -160 and waypoint2 at 31. Level -3 gives step 0 and builds today's layout exactly, the same as level 2. Level 40 clamps to 21, giving step 19: row 125, references at 131, waypoint2 at 45, finalbase at -290 and Dummyobject at -300.

The comments need updating in four places. The file header should say the levels share one layout that stretches as the number rises. The class doc comment should say how numbers outside the range are treated instead of saying every number builds the same layout. Level gets a doc comment explaining what step means. The parking comment should say where the row now stands.

For tests, the most important check is that Build(2) produces the same objects, names and positions as the current code. That shows level 2 is untouched. Beyond that, a test should build levels 3 and 21 and check parking's z at 35 and 125, parkingRef's at 41 and 131, finalbase's at -110 and -290, and Dummyobject 10 beyond finalbase each time. It should also check that Build(-1) and Build(2) agree, that Build(22) and Build(21) agree, and that Build(0) and Build(1) still give the menu and the picker.

@@ -1,13 +1,14 @@
 // The game's scenes, built in code in place of the engine's scene files: 0 the menu, 1 the truck
-// picker, 2 to 21 the level (one layout). Sounds, sprites, materials and prefabs are blank objects
-// named after their fields. Nothing overlaps or lies on another's ray at the start.
+// picker, 2 to 21 the levels (one layout that stretches as the number rises). Sounds, sprites,
+// materials and prefabs are blank objects named after their fields. Nothing overlaps or lies on
+// another's ray at the start.
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Engine.Load calls this with the new Application.loadedLevel after it has cleared every object. 0
-/// builds the menu and 1 the picker; every other number, negative or past 21 included, builds the
-/// one level layout.
+/// builds the menu and 1 the picker; every other number builds a level, negatives as level 2 and
+/// anything past 21 as level 21.
 /// </summary>
 static class Scenes
 {
@@ -15,8 +16,14 @@
 	{
 		if (level == 0) Menu();
 		else if (level == 1) Picker();
-		else Level();
-	}
+		else Level(Step(level));
+	}
+
+	/// <summary>
+	/// How far into the run a level is: 0 for level 2 up to 19 for level 21. Numbers below 2 count
+	/// as level 2 and numbers past 21 as level 21, so the layout never stretches past its last one.
+	/// </summary>
+	static int Step(int level) => System.Math.Min(System.Math.Max(level, 2), 21) - 2;
 
 	/// <summary>
 	/// Only GameObject's constructor adds to Engine.objects, so these assets are never found,
@@ -141,8 +148,21 @@
 		s.materials = Materials(45, "material");
 	}
 
-	static void Level()
-	{
+	/// <summary>
+	/// step is 0 on level 2 and adds one a level. Level 2 keeps the first layout as it always was;
+	/// each later level pushes the parking row 5 further ahead, lengthens the civilian's walk by 1
+	/// and moves finalbase 10 further back along -z, so the truck and the helicopter both have
+	/// further to go.
+	/// </summary>
+	static void Level(int step)
+	{
+		// Where the parking row, its arrows and its references stand: z 30 on level 2, 125 on
+		// level 21.
+		float row = 30 + 5 * step;
+		// How far the civilian walks, and where finalbase lies along z.
+		float walkLength = 6 + step;
+		float baseZ = -100 - 10 * step;
+
 		// The follow camera, with the camera switch button pinned in front of it.
 		GameObject main = Cam("maincamera", 0, 5, -10, "MainCamera").gameObject;
 		GameDialogs d = main.AddComponent<GameDialogs>();
@@ -236,26 +256,28 @@
 		c.waterfallSound = A<AudioClip>("waterfallSound");
 		f.target = car.transform;
 
-		// Parking spots and what they bring on.
-		GameObject parking = Box("parking", 0, 0.5f, 30, new Vector3(3, 1, 5), "Untagged", true);
+		// Parking spots and what they bring on. The four spots stand 20 apart along x in one row at
+		// z row, which is 30 on level 2; the arrows hang 3 above their spots. coli stays put.
+		Vector3 spot = new Vector3(3, 1, 5);
+		GameObject parking = Box("parking", 0, 0.5f, row, spot, "Untagged", true);
 		det.parking = parking;
-		GameObject parking2 = Box("parking2", 20, 0.5f, 30, new Vector3(3, 1, 5), "Untagged", true);
-		det.parking3 = Box("parking3", 40, 0.5f, 30, new Vector3(3, 1, 5), "Untagged", true);
-		Box("Parking5", 60, 0.5f, 30, new Vector3(3, 1, 5), "Untagged", true);
+		GameObject parking2 = Box("parking2", 20, 0.5f, row, spot, "Untagged", true);
+		det.parking3 = Box("parking3", 40, 0.5f, row, spot, "Untagged", true);
+		Box("Parking5", 60, 0.5f, row, spot, "Untagged", true);
 		Box("coli", -40, 0.5f, 0, new Vector3(3, 1, 3), "coli", true);
-		det.parkingRef = O("parkingRef", 0, 0, 36);
+		det.parkingRef = O("parkingRef", 0, 0, row + 6);
 		// parkingRef is turned 180 degrees about y, 6 past the first spot; parkingRef2 and
-		// parkingRef4 stay unturned.
+		// parkingRef4 stay unturned, 6 past the second and fourth spots.
 		det.parkingRef.transform.rotation = Quaternion.Euler(0, 180, 0);
-		det.parkingRef2 = O("parkingRef2", 20, 0, 36);
-		det.parkingRef4 = O("parkingRef4", 60, 0, 36);
-		det.arrow1 = O("arrow1", 0, 3, 30);
+		det.parkingRef2 = O("parkingRef2", 20, 0, row + 6);
+		det.parkingRef4 = O("parkingRef4", 60, 0, row + 6);
+		det.arrow1 = O("arrow1", 0, 3, row);
 		// Only arrow1 starts active, its TargetPod aimed at the first spot.
 		det.arrow1.AddComponent<TargetPod>().arrowTarget = parking;
-		det.arrow2 = Off(O("arrow2", 20, 3, 30));
-		det.arrow3 = Off(O("arrow3", 40, 3, 30));
-		det.arrow4 = Off(O("arrow4", 60, 3, 30));
-		det.parking22 = Off(O("parking22", 20, 0, 30));
+		det.arrow2 = Off(O("arrow2", 20, 3, row));
+		det.arrow3 = Off(O("arrow3", 40, 3, row));
+		det.arrow4 = Off(O("arrow4", 60, 3, row));
+		det.parking22 = Off(O("parking22", 20, 0, row));
 		// truck2 starts off with a kinematic body and doubles as the camera's tar.
 		det.truck2 = Off(Box("truck2", 10, 0.5f, -30, new Vector3(2, 1, 4)));
 		det.truck2.AddComponent<Rigidbody>().isKinematic = true;
@@ -269,8 +291,9 @@
 		GameObject civ = Box("civilian", -20, 0.5f, 20, new Vector3(1, 2, 1), "Civilian");
 		civ.AddComponent<Animation>();
 		hoMove walk = civ.AddComponent<hoMove>();
-		// The waypoints are 6 apart along z, the first at the civilian's own start.
-		walk.waypoints = new[] { O("waypoint1", -20, 0.5f, 20).transform, O("waypoint2", -20, 0.5f, 26).transform };
+		// The waypoints are walkLength apart along z, 6 on level 2 and 25 on level 21, the first at
+		// the civilian's own start.
+		walk.waypoints = new[] { O("waypoint1", -20, 0.5f, 20).transform, O("waypoint2", -20, 0.5f, 20 + walkLength).transform };
 
 		// The helicopter, its pad and the obstacle.
 		GameObject explosion = Off(O("explosion_Prefab", 0, -500, 0));
@@ -289,15 +312,15 @@
 		fp.gamecontrols = hali;
 		fp.CarControls = cc;
 		fp.myself = newhali;
-		// Dummyobject starts off near finalbase and is the camera's tar2.
-		fp.Dummyobject = Off(O("Dummyobject", 100, 0.5f, -110));
+		// Dummyobject starts off 10 past finalbase along -z and is the camera's tar2.
+		fp.Dummyobject = Off(O("Dummyobject", 100, 0.5f, baseZ - 10));
 		fp.levelfailSound = A<AudioClip>("levelfailSound");
 		fp.levelCompleteSound = A<AudioClip>("levelCompleteSound");
 		d.hali = det.newhali = newhali;
 		det.oldhali = O("oldhali", 0, 0.5f, -80);
 		f.tarfor5 = newhali.transform;
 		f.tar2 = fp.Dummyobject.transform;
-		Box("finalbase", 100, 0, -100, new Vector3(6, 1, 6), "finalbase");
+		Box("finalbase", 100, 0, baseZ, new Vector3(6, 1, 6), "finalbase");
 		Box("rock", -100, 2, -100, new Vector3(4, 4, 4), "fail");
 		Box("base", 200, 0.5f, -100, new Vector3(6, 1, 6), "base");
 
